Mapping a physical position that lies outside the axis range gives a pixel outside the device interval, and a very distant one exceeds what an int pixel can hold, so its result is meaningless. Let a one-dimensional viewport optionally pin such positions to the nearest end of its device interval, in both directions. Viewports that do not ask for this must map exactly as today.

ConvertToDevice divides the distance from MinX by m_deltaX, casts the quotient to int and adds the device Location; the Reverse branch subtracts the quotient from Size first. Nothing limits that quotient. For a point a little outside the range this is plain extrapolation, which suits a line that should run off the edge of a chart. For a marker or cursor that ought to stay at the border it is a nuisance, and for a very distant point it is worse: once the quotient exceeds the int range, an unchecked cast has no defined value, so the pixel can even land on the wrong side.

With minimum 0, size 100, location 10 and width 200, the scale is 0.5. Physical 130 now gives 260 + 10 = 270 in Forward and 200 - 260 + 10 = -50 in Reverse. With pinning on, the quotient 260 becomes 200, so the results are 210 and 10, the two ends of the interval. Physical 20 still gives 50 and 170, because its quotient of 40 is already inside. Physical 10000000000 has a quotient of 20000000000, too large for an int; pinned, it also becomes 200.

I want this to be a switch on the viewport, off by default, next to TypeViewPort and just as freely changeable, since the scale does not depend on it. ViewPort2D builds its axes through the existing constructors, so those axes keep extrapolating unless someone turns the switch on. Pinning always would be simpler, but it would bend lines whose endpoints lie outside the range. Leaving it to callers to limit the returned pixel would not help either, since by then an overflowing cast has already lost the side the point was on.

The limit therefore belongs on the double quotient, before the cast. I prefer that to limiting the physical point to its range, because dividing the range end by the scale can come out a hair under Size and truncate one pixel short, whereas comparing with Size returns the end exactly. Both directions use the same quotient, so one private helper serves both and the Reverse branch keeps its own subtraction. The pinned ends are Location and Location + Size, which the visibility check just above accepts as inclusive bounds. A NaN quotient fails both comparisons and reaches the cast as it does today; I leave that alone.

The price is that a pinned pixel no longer identifies the physical point it came from, so converting back yields the edge of the range instead. That is inherent in the request and another reason for the default. Tests should pin down 20, 130 and -20 in both directions with the switch on and off, plus a point far beyond the int range on each side with it on. For -20, the unpinned values are -30 and 250, the pinned ones 10 and 210.

@@ -17,6 +17,13 @@
         /// </summary>
         public TypeViewPortDirection TypeViewPort;
 
+        /// <summary>
+        /// When true, ConvertToDevice pins positions outside the physical range to the nearest end
+        /// of the device interval. When false (the default) such positions are extrapolated beyond
+        /// it. Can be changed at any time, like TypeViewPort.
+        /// </summary>
+        public bool ClampToDevice;
+
         private readonly Interval1D m_deviceInterval;
 
         private IDomain1D m_physicalInterval;
@@ -94,6 +101,26 @@
             return m_deviceInterval.Location <= point && !(m_deviceInterval.Location + m_deviceInterval.Size < point);
         }
 
+        /// <summary>
+        /// Distance in pixels from MinX to the point, before direction and Location are applied.
+        /// </summary>
+        private int GetDeviceOffset(double point)
+        {
+            double offset = (point - m_physicalInterval.MinX) / m_deltaX;
+
+            if (ClampToDevice)
+            {
+                // Limit before the cast: a very distant point would not fit into an int.
+                if (offset < 0.0)
+                    return 0;
+                if (offset > m_deviceInterval.Size)
+                    return m_deviceInterval.Size;
+            }
+
+            // The int cast truncates toward zero.
+            return (int)offset;
+        }
+
         public int ConvertToDevice(double point)
         {
             int result = 0;
@@ -102,13 +129,13 @@
             {
                 case TypeViewPortDirection.Forward:
                     // With min 0, size 100, location 10 and width 200 (delta 0.5), physical 20
-                    // maps to 40 + 10 = 50. The int cast truncates toward zero.
-                    result = (int)((point - m_physicalInterval.MinX) / m_deltaX) + m_deviceInterval.Location;
+                    // maps to 40 + 10 = 50.
+                    result = GetDeviceOffset(point) + m_deviceInterval.Location;
                     break;
                 case TypeViewPortDirection.Reverse:
                     // With the same setup in Reverse, physical 20 maps to 200 - 40 + 10 = 170, so
                     // MinX lands at the far end of the device interval.
-                    result = m_deviceInterval.Size - (int)((point - m_physicalInterval.MinX) / m_deltaX) + m_deviceInterval.Location;
+                    result = m_deviceInterval.Size - GetDeviceOffset(point) + m_deviceInterval.Location;
                     break;
             }
 
